The post-match dialog trusts every "finished" signal from its sections. If a section signals twice, for instance while the wipe is still covering it, the flow moves two steps: a doubled signal from the title skips the results, and one from the last section can carry the flow beyond its exit step, so the player may never be returned to the lobby. Each section should be able to move the flow forward once at most, and repeated or late signals should have no effect. The normal order, the wipe and the tutorial rule stay as they are.

The dialog's position is held in _curSection, and OnSectionComplete is what moves it. Today that method takes no argument and starts with an unconditional _curSection++. All three sections, title, results and rewards, are handed the same method as their completion callback, so when it runs it has no idea who is calling. It assumes that each call means the section on screen has just finished for the first time.

That assumption is weak because the step advances before the screen does. As the header describes, the method increments first and then builds a sequence that covers the screen with a wipe and only afterwards swaps in the next section. During that interval the finished section is still alive while _curSection already names its successor. A second completion in that window, perhaps from a double tap or from a timer and a button both firing, is counted as the successor finishing.

Take the title reporting twice. Under the present lines the first call moves _curSection from Title to Results and starts a sequence. The second moves it from Results to Rewards and kills that sequence before the results were swapped in, so the player never sees them. With the check in place, the first call passes Title while _curSection is Title and is accepted. The second passes Title while _curSection is Results, so it returns at once and the running sequence is left alone.

The end of the flow is worse, though the window is probably shorter there. If rewards reports twice before the pending step runs, the first call reaches Count and the second increments past it, killing the sequence that was going to act on Count. The header says that reaching Count is what closes the dialog and returns to the lobby, and a value beyond it is no step of the flow, so the dialog would probably stay open with nothing left to advance it. Players who have not finished the intro tutorial go from results straight to Count, so for them a doubled report from results carries the same risk. Afterwards the repeat names Rewards or Results while _curSection is Count, and it is dropped.

I want each section to say which one it is, and OnSectionComplete to compare that with _curSection before touching anything. The obvious alternative is a boolean that is raised on completion and lowered when the next section appears. It covers a repeat during the wipe, but once lowered it would accept a late call from the previous section as if the new one had made it. Clamping the increment at Count would keep the exit reachable but would still let the results be skipped. Comparing identities handles both cases without any extra state to reset when the dialog is shown again.

The callbacks become small lambdas that take no arguments, so what each section's Init receives still has the shape of the current method and the section classes should need no change. Each lambda names its section as a constant instead of reading _curSection when it fires, because by then the field may already have moved on and the comparison would always succeed. The check also has to come before the kill of _screenWipeSeq; otherwise an ignored report would still cancel the wipe in progress and leave the screen half way through a transition.

A section that completes immediately while it is being initialised still works, because _curSection already names it at that point. ActiveMatchManager and Conductor both open the dialog through Spawn with match stats, and that entry point is unaffected. The header has to mention the new rule, since it currently says only that a finished section calls OnSectionComplete. The remark about killing the earlier sequence belongs next to the kill itself, not above the increment.

A test should pin down that two title completions in a row still lead to the results, that two rewards completions still close the dialog, and that two results completions do the same for a player with the intro tutorial unfinished. One plain run with single completions should confirm that title, results and rewards still follow in order. Those tests need some way to trigger a section's completion, which still has to be checked in the section classes.

@@ -1,8 +1,10 @@
 /*
  * Steps the player through the post-match screens in order: title, results, then rewards, each
- * spawned as a child element that calls OnSectionComplete when it finishes. OnSectionComplete
- * advances _curSection and builds a DOTween sequence that covers the screen with a wipe, swaps in
- * the next section and later removes the wipe. Reaching Count closes the dialog and returns to the
+ * spawned as a child element that reports to OnSectionComplete when it finishes, naming the section
+ * it belongs to. Only a report for the current section counts: OnSectionComplete then advances
+ * _curSection and builds a DOTween sequence that covers the screen with a wipe, swaps in the next
+ * section and later removes the wipe. A repeated or late report is ignored, so each section moves
+ * the flow forward once at most. Reaching Count closes the dialog and returns to the
  * lobby; players who have not finished the intro tutorial skip the rewards section.
  */
 using System;
@@ -82,7 +84,10 @@
                 {
                     SpawnChild<ElementMatchResultsSectionTitle>(previewSectionContainer, delegate (ElementMatchResultsSectionTitle p)
                     {
-                        ElementMatchResultsSectionTitle.Init(p, _stats, OnSectionComplete);
+                        ElementMatchResultsSectionTitle.Init(p, _stats, () =>
+                        {
+                            OnSectionComplete(MatchResultsSection.Title);
+                        });
                     });
                 }
                 break;
@@ -91,7 +96,10 @@
                 {
                     SpawnChild<ElementMatchResultsSectionResults>(previewSectionContainer, delegate (ElementMatchResultsSectionResults p)
                     {
-                        ElementMatchResultsSectionResults.Init(p, _stats, OnSectionComplete);
+                        ElementMatchResultsSectionResults.Init(p, _stats, () =>
+                        {
+                            OnSectionComplete(MatchResultsSection.Results);
+                        });
                     });
                 }
                 break;
@@ -100,7 +108,10 @@
                 {
                     SpawnChild<ElementMatchResultsSectionRewards>(previewSectionContainer, delegate (ElementMatchResultsSectionRewards p)
                     {
-                        ElementMatchResultsSectionRewards.Init(p, _stats, OnSectionComplete);
+                        ElementMatchResultsSectionRewards.Init(p, _stats, () =>
+                        {
+                            OnSectionComplete(MatchResultsSection.Rewards);
+                        });
                     });
                 }
                 break;
@@ -115,11 +126,20 @@
         }
     }
 
-    private void OnSectionComplete()
+    /// <summary>
+    /// Called by a section when it finishes. _curSection moves on here, before the finished section
+    /// is swapped out, so that section can still report again while the wipe covers it.
+    /// </summary>
+    private void OnSectionComplete(MatchResultsSection section)
     {
-        // Any earlier sequence is killed so only one timeline runs at a time.
+        // The flow has already left this section. Counting the report again would skip the next
+        // section, or step past Count so that the dialog never closes.
+        if (section != _curSection)
+            return;
+
         _curSection++;
 
+        // Any earlier sequence is killed so only one timeline runs at a time.
         if (_screenWipeSeq != null)
             _screenWipeSeq.Kill(false);
 
